In the planet scene, the shroom river and the lost paradise are only checked the first time the player walks in. Unlike the wreck door, nothing checks that walking back into either place asks neither Steam nor GOG again. A regression that re-unlocks these places on every visit would go unnoticed.

The test makes two runs. The first goes to the wreck door, walks out to the loot crate and back in, and checks that the second screen holds neither "SteamManager" nor "GalaxyInstance". The second run edits the save to put the player west of the first landing site. It walks into ShroomRiver, clicks a screen, walks on to LostParadise and clicks again. It splits on ": nothing there)" and expects four pieces. It asserts that walks[1] and walks[2] each hold exactly one "SteamManager: not initialised" and one "GalaxyInstance.Stats: no GOG Galaxy client". The "asks only once" half of the contract is checked only for the door, so the river and the paradise have no such check.

I want to extend the second run rather than add a separate fact. A new fact would need the whole new-game sequence and the save edit again. The existing run already stands in the paradise after click #3. From there the player can aim back at ShroomRiver, walk in and click #4, then aim at LostParadise, walk in and click #5, and then quit. That follows the door's pattern of walking out and back in, and each place gets its own revisit screen. I give both return walks "wait 2", like the walk from the river to the paradise, because the way back is probably about as long.

With five clicks the output splits into six pieces, so the length assertion goes from 4 to 6. The first-visit assertions on walks[1] and walks[2] do not change. New assertions require that walks[3] and walks[4] contain neither "SteamManager" nor "GalaxyInstance". The "Exception" check on the whole output still holds. One edge case: leaving the paradise on the way back to the river must not trigger a request either. The door test already relies on that when it walks out to the loot crate, and this check covers it here too. The class summary says the river and the paradise "each ask once as the player walks in". I extend it to say that walking back in asks neither, as the handler keeps what it unlocked.

Today a handler that forgets a place after unlocking it would print "SteamManager: not initialised" again on re-entry. The run would still split into four pieces and pass, because nothing after click #3 is looked at. With the new lines, that same regression puts the Steam line into walks[3] and fails the DoesNotContain check. A correct handler leaves walks[3] and walks[4] free of both names.

@@ -8,7 +8,8 @@
     /// The wreck's door is an achievement place. Walking in unlocks it: the handler asks Steam (not initialised
     /// here) and GOG (no client: the call throws, the game goes on), each once; walking out and in again asks neither,
     /// as the handler keeps what it unlocked, and no poll of its checks asks again either. In the planet scene, the shroom
-    /// river and the lost paradise each ask once as the player walks in.
+    /// river and the lost paradise each ask once as the player walks in; walking back into the river and then into the
+    /// paradise asks neither again, as the handler keeps what it unlocked there too.
     /// </summary>
     public class AchievementsTests
     {
@@ -28,14 +29,19 @@
                 Assert.DoesNotContain("SteamManager", screens[2]);
                 Assert.DoesNotContain("GalaxyInstance", screens[2]);
                 Assert.DoesNotContain("Exception", output);
-                // West of the first landing site, the shroom river and the lost paradise beside it: each asks once as the player walks in.
+                // West of the first landing site, the shroom river and the lost paradise beside it: each asks once as the player walks in,
+                // and walking back into the river, then into the paradise again, asks neither.
                 new SaveEdit(Path.Combine(host.DataPath, "Standard-1.json")).Player("463,0.1,500").Write();
                 string places = host.Run("click Play", "click OpenSave", "wait 1", "click #1", "aim ShroomRiver", "Move 0 1", "wait 1", "Move 0 0", "click #2",
-                    "aim LostParadise", "Move 0 1", "wait 2", "Move 0 0", "click #3", "quit");
+                    "aim LostParadise", "Move 0 1", "wait 2", "Move 0 0", "click #3",
+                    "aim ShroomRiver", "Move 0 1", "wait 2", "Move 0 0", "click #4",
+                    "aim LostParadise", "Move 0 1", "wait 2", "Move 0 0", "click #5", "quit");
                 string[] walks = places.Split(": nothing there)");
-                Assert.Equal(4, walks.Length);
+                Assert.Equal(6, walks.Length);
                 Assert.All(new[] { walks[1], walks[2] }, walk => Assert.Single(Regex.Matches(walk, "SteamManager: not initialised")));
                 Assert.All(new[] { walks[1], walks[2] }, walk => Assert.Single(Regex.Matches(walk, "GalaxyInstance.Stats: no GOG Galaxy client")));
+                Assert.All(new[] { walks[3], walks[4] }, walk => Assert.DoesNotContain("SteamManager", walk));
+                Assert.All(new[] { walks[3], walks[4] }, walk => Assert.DoesNotContain("GalaxyInstance", walk));
                 Assert.DoesNotContain("Exception", places);
             }
         }
